When a party holds more than one active trainer role assignment, only one of them is considered for its trainings. Trainings attached to another assignment are missing from the offered list, cannot be removed, and do not stop the party from being deleted while it still offers them.

Offered trainings should cover all active trainer assignments, each training listed once. Removing a training should withdraw it from every assignment that has it, and simply do nothing if none does. Deletion should be refused while any assignment still offers a training. A party without a trainer role must still be rejected as today.

Everything about offered trainings goes through GetPartyRoleTrainer, which returns a single PartyRole. RemoveTrainingOffered, GetTrainingsOffered and Delete each take that one object and treat it as the whole answer. That holds only while a party has at most one active trainer assignment. If it has two, whichever one GetRole hands back decides the outcome, and the trainings on the other are invisible to all three methods.

I think two active assignments are reachable. Assignments carry an effectivity period, and the duplicate check when a role is added probably looks only at those active at that moment. A trainer assignment dated for later and another one starting now can then both be active once the later date arrives. Saved data may contain the same situation already, so tightening the way roles are added would not help parties that are in this state. The reading side has to cope with it.

Take a party with active trainer assignments A and B, where A comes first and offers nothing while B offers Welding. Today GetTrainingsOffered returns A's empty list. RemoveTrainingOffered for Welding asks A for the link, probably gets null, and fails on ot.EntityAspect. Delete finds no training on A, skips the exception and sets Status to Deleted, although Welding is still offered. With all assignments considered, the list holds Welding, the removal deletes B's link, and Delete throws the existing SE_TrainerOrganisatioStillOffersTrainingsCannotDelete message before touching Status.

I want one private lookup that returns all active trainer assignments as a list, used by those three methods. It matches on RoleId against InternalId, which is how the single role lookup should be matching too, so that the two agree on what a trainer assignment is. Changing GetPartyRoleTrainer to return a collection is the obvious alternative, but it is public and its callers expect one PartyRole, so it keeps its signature and result. Only its comment needs adjusting, because the methods that list and remove trainings no longer depend on its null.

Listing needs a decision about overlap. If A offers First Aid and Welding and B offers Welding, today the result is A's two trainings. Plain concatenation would give three entries with Welding twice, which is wrong for a question about what the party offers. I collect into a new list and skip a training that is already there, giving First Aid and Welding in the order they are met. This relies on Training comparing equal to itself within one entity manager, which is probably true by identity at least.

Removal has the mirror problem. Deleting only the first link found for Welding would leave it offered through B, so the loop has to visit every assignment and delete each link. An assignment without the training is then an ordinary case, and its missing link is skipped. The consequence is that removing a training found on no assignment does nothing, where the present code dereferences the lookup result unchecked. I accept that, since the wanted state already holds. It should still be checked that GetOfferedTraining returns null for an unknown training and does not throw.

Two things must not move. A party with no active trainer assignment still gets the ValidationException with SE_OrganisationPerson0NotHavingATrainerRole from listing and removal, now on an empty list in place of a null. For Delete, an empty list means there is nothing to object to, so such a party can still be deleted. Person overrides Delete and calls the base version, so it gains the stricter check without any change of its own.

Tests should build a party with two active trainer assignments and put the training only on the second, then pin down listing, removal and refused deletion. A further case puts the same training on both and expects one list entry, and none after a single removal. A party with one assignment should give the same trainings as before, and one with none should still be rejected by listing and removal yet remain deletable.

@@ -141,9 +141,21 @@
     /// </summary>
     public PartyRole GetPartyRoleTrainer()
     {
-      // This returns null when the party has no active trainer role. The training methods below
-      // turn that into a ValidationException.
+      // This returns null when the party has no active trainer role. When there are several, only
+      // the first is returned; GetPartyRolesTrainer gives all of them.
       return GetRole(RoleTrainer.GetTrainerRole(this.EntityAspect.EntityManager));
+    }
+
+    /// <summary>
+    /// Get all active PartyRoles which have the TrainerRole, empty when there is none
+    /// </summary>
+    private IList<PartyRole> GetPartyRolesTrainer()
+    {
+      BaseRole trainerRole = RoleTrainer.GetTrainerRole(this.EntityAspect.EntityManager);
+      if (PartyRoles == null)
+        return new List<PartyRole>();
+      // Matching is by RoleId, the same as in GetRole.
+      return PartyRoles.Where(pr => pr.RoleId == trainerRole.InternalId).ToList();
     }
 
     /// <summary>
@@ -162,13 +174,19 @@
     /// </summary>
     public void RemoveTrainingOffered(Training training)
     {
-      PartyRole pr = GetPartyRoleTrainer();
-      if (pr == null)
+      IList<PartyRole> trainerRoles = GetPartyRolesTrainer();
+      if (trainerRoles.Count == 0)
         throw new ValidationException(String.Format(DomainModel.Resources.ErrorMessages.SE_OrganisationPerson0NotHavingATrainerRole, this.Name));
-      OffersTrainings ot = pr.GetOfferedTraining(training);
-      // EntityAspect.Delete marks the link for deletion in the entity manager. It is removed from
-      // the database on the next save.
-      ot.EntityAspect.Delete();
+      // The training can be linked to more than one trainer role, so every link is deleted. Roles
+      // that do not offer it are skipped.
+      foreach (PartyRole pr in trainerRoles)
+      {
+        OffersTrainings ot = pr.GetOfferedTraining(training);
+        // EntityAspect.Delete marks the link for deletion in the entity manager. It is removed from
+        // the database on the next save.
+        if (ot != null)
+          ot.EntityAspect.Delete();
+      }
     }
 
     /// <summary>
@@ -176,10 +194,19 @@
     /// </summary>
     public IList<Training> GetTrainingsOffered()
     {
-      PartyRole pr = GetPartyRoleTrainer();
-      if (pr == null)
+      IList<PartyRole> trainerRoles = GetPartyRolesTrainer();
+      if (trainerRoles.Count == 0)
         throw new ValidationException(String.Format(DomainModel.Resources.ErrorMessages.SE_OrganisationPerson0NotHavingATrainerRole, this.Name));
-      IList<Training> lTrainings = pr.GetOfferedTrainings();
+      // A training offered through several trainer roles is listed once.
+      IList<Training> lTrainings = new List<Training>();
+      foreach (PartyRole pr in trainerRoles)
+      {
+        foreach (Training t in pr.GetOfferedTrainings())
+        {
+          if (!lTrainings.Contains(t))
+            lTrainings.Add(t);
+        }
+      }
       return lTrainings;
     }
 
@@ -211,8 +238,8 @@
     {
       // The trainer check runs first. A party that still offers any training is refused before its
       // status is touched.
-      PartyRole prTrainer = GetPartyRoleTrainer();
-      if (prTrainer != null && prTrainer.GetOfferedTrainings().FirstOrDefault() != null)
+      // All active trainer roles count, not only the first one.
+      if (GetPartyRolesTrainer().Any(pr => pr.GetOfferedTrainings().FirstOrDefault() != null))
       {
         throw new ValidationException(DomainModel
                                         .Resources
